The start and end of a date range exist twice, as a local date and as UTC ticks, and the two can drift apart. In the hour that repeats when daylight saving ends, moving a bound by exactly one hour through its ticks leaves the date behind, so statistics computed from the date cover the wrong span. A tick value that is no valid date is refused but still kept, and a range restored from explicit dates reports zero ticks. Date and ticks must always describe the same moment; invalid ticks must still be refused, leaving the bound untouched.

Each bound of the range is held in two fields: `_StartDate` with `_StartTicks`, and `_EndDate` with `_EndTicks`. The dates are local and the ticks are UTC, so the two only make sense if every write keeps them on the same moment. Several places write them today, and three of those can leave the pair disagreeing. I treat that as one problem, because the cause is the same each time: nothing owns the pair.

The subtlest case sits in the date setters. They return early on `value == _StartDate` or `value == _EndDate`, and `DateTime` equality compares the clock reading only. When daylight saving ends, one local hour happens twice, so two moments an hour apart have the same reading. `ToLocalTime` does remember which of the two passes it means, and `ToUniversalTime` honours that, but the equality operator ignores it.

Take a machine on Central European time and 25 October 2020. 00:30 UTC and 01:30 UTC both read 02:30 locally. Suppose the start is at 00:30 UTC and `StartTicks` receives the ticks for 01:30 UTC, which is 36,000,000,000 more. The ticks setter stores the new number first, converts it to local 02:30 and assigns `StartDate`. That setter sees 02:30 equal to 02:30 and returns. The ticks now say 01:30 UTC while `StartDate.ToUniversalTime()` still gives 00:30 UTC.

That matters beyond the class. The clipped dataset statistics convert `StartDate` and `EndDate` to UTC to find their span, so they keep using the old moment while anything bound to the ticks shows the new one. The early return also skips `_children.StartTime`, so the collection is never told about the move either.

The second case is the order of work in the ticks setters. They store the incoming number before building a `DateTime` from it. If `EndTicks` is set to -1, `_EndTicks` becomes -1, the constructor throws `ArgumentOutOfRangeException`, and `EndDate` stays where it was. The getter then returns -1. Worse, assigning -1 a second time matches the stored value and returns silently, as if it had been accepted.

The third case is the constructor that takes explicit start and end dates. It fills `_StartDate` and `_EndDate` but leaves both tick fields at their default. A range built with a start of noon UTC on 1 June 2020 reports the right date and a `StartTicks` of 0, where the matching number is about 6.37e17.

I want one small method per bound, `StoreStart` and `StoreEnd`, that writes the date and derives the ticks from it. The constructor, the deserialization callback and the date setters then all go through it. The callback already gets the pair right, but it repeats the same two statements, and leaving it apart would keep an extra spot where the rule can be broken later. These methods neither notify nor touch the collection, which is what the constructor and the callback need, since they do neither today.

The ticks setters then stop writing their field at all. They build the date from the incoming value and assign the date property, which stores both halves. With -1 the exception comes before anything is stored, so `EndTicks` and `EndDate` keep their previous values, and a second -1 is refused in the same way as the first. I keep the exception rather than clamping, because a silent substitute for a bad bound would be a different behaviour that nothing here calls for.

For the comparison, the obvious move is to compare `ToUniversalTime()` on both sides and nothing else. I don't want that alone. A date with `DateTimeKind.Unspecified`, such as one rebuilt from typed fields, says nothing about which pass of the repeated hour it means, and `ToUniversalTime` reads it as the later, standard one. If a control wrote back 02:30 unchanged in that form, a bound on the first pass would jump an hour with nobody having moved it.

So `IsSameMoment` works in steps. Different clock readings mean a different date, as now. Equal readings with an unspecified incoming value count as the same, also as now. Only when the readings match and the incoming kind is known does it compare the UTC moments. The check on the kind looks at the incoming value only: if the stored date is the unspecified one and a tick value arrives for the other pass, that is a real move and has to go through.

Replaying the example, `StartTicks` converts the 01:30 UTC value to local 02:30 marked as the second pass. The readings match, the kind is local, and the UTC moments are 01:30 against 00:30, so the setter continues. It stores the date with its ticks, hands the date to `_children.StartTime` and raises `StartDate` and `StartTicks`. Outside that hour, local dates compare just as they do today. The one other difference is an equal reading with a different known kind, UTC against local, which now counts as a change because it is a different moment wherever the local offset is not zero.

I leave the notifications as they are. The ticks setters raise their own property name after the date setter has already raised it, which is redundant, but listeners may see two events today and thinning them out has nothing to do with keeping the pair in step. No field is renamed or added, so the layout of serialized ranges stays the same.

One thing still has to be checked: how the children collection stores `StartTime` and `EndTime`. If its setters also use plain equality, it probably ignores a move between the two passes, and the next refresh from the collection would bring the old moment back. Even then the date and the ticks here would agree with each other, and there is no endless exchange, since a value that comes back unchanged ends at the early return.

Tests should pin the repeated hour in both directions and for both bounds, asserting that the UTC ticks of the date equal the reported ticks after every write. They depend on the local time zone, so they need a zone with daylight saving or should be skipped elsewhere. Further cases are an unspecified date with the same reading leaving the bound alone, -1 throwing twice with both properties untouched, and the explicit-date constructor reporting matching ticks. Comparisons should be made as `double`, because at this magnitude a `double` only resolves steps of 128 ticks.

@@ -97,8 +97,8 @@
         /// <param name="isVisible">isVisible</param>
         public DateRangeViewModel(DataViewChildrenCollection children, DateTime start, DateTime end, bool isVisible)
         {
-            _StartDate = start;
-            _EndDate = end;
+            StoreStart(start);
+            StoreEnd(end);
             _Visible = isVisible;
         }
 
@@ -112,14 +112,12 @@
         {
             if (_dateOffset != null)
             {
-                _StartDate = _StartDate.ToActualLocalTime(_dateOffset.Value);
-                _StartTicks = _StartDate.ToUniversalTime().Ticks;
+                StoreStart(_StartDate.ToActualLocalTime(_dateOffset.Value));
             }
 
             if (_endDateOffset != null)
             {
-                _EndDate = _EndDate.ToActualLocalTime(_endDateOffset.Value);
-                _EndTicks = _EndDate.ToUniversalTime().Ticks;
+                StoreEnd(_EndDate.ToActualLocalTime(_endDateOffset.Value));
             }
         }
 
@@ -196,6 +194,48 @@
         }
 
         /// <summary>
+        /// Stores the start date together with its UTC ticks, so that both always describe the same moment.
+        /// Neither notifies nor updates the children.
+        /// </summary>
+        /// <param name="date">Start date</param>
+        private void StoreStart(DateTime date)
+        {
+            _StartDate = date;
+            _StartTicks = date.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Stores the end date together with its UTC ticks, so that both always describe the same moment.
+        /// Neither notifies nor updates the children.
+        /// </summary>
+        /// <param name="date">End date</param>
+        private void StoreEnd(DateTime date)
+        {
+            _EndDate = date;
+            _EndTicks = date.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Checks if a new date describes the same moment as the current one.
+        /// DateTime equality only compares the clock reading, which is the same for two different
+        /// moments in the hour that repeats when daylight saving time ends.
+        /// </summary>
+        /// <param name="current">Date currently stored</param>
+        /// <param name="value">New date</param>
+        /// <returns>True if the new date would not move the current one</returns>
+        private static bool IsSameMoment(DateTime current, DateTime value)
+        {
+            if (value != current)
+                return false;
+
+            //An unspecified date can't tell which pass of the repeated hour it means, so don't move for it
+            if (value.Kind == DateTimeKind.Unspecified)
+                return true;
+
+            return value.ToUniversalTime() == current.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Zoom to extents command
         /// </summary>
         public ICommand ZoomSliceToExtents
@@ -232,11 +272,10 @@
             get { return _StartDate; }
             set
             {
-                if (value == _StartDate)
-                    return;
-
-                _StartDate = value;
-                _StartTicks = _StartDate.ToUniversalTime().Ticks;
+                if (IsSameMoment(_StartDate, value))
+                    return;
+
+                StoreStart(value);
                 _children.StartTime = _StartDate;
                 OnPropertyChanged("StartDate");
                 OnPropertyChanged("StartTicks");
@@ -251,11 +290,10 @@
             get { return _EndDate; }
             set
             {
-                if (value == _EndDate)
-                    return;
-
-                _EndDate = value;
-                _EndTicks = _EndDate.ToUniversalTime().Ticks;
+                if (IsSameMoment(_EndDate, value))
+                    return;
+
+                StoreEnd(value);
                 _children.EndTime = _EndDate;
                 OnPropertyChanged("EndDate");
                 OnPropertyChanged("EndTicks");
@@ -272,10 +310,10 @@
             {
                 if (value == _EndTicks)
                     return;
-                _EndTicks = value;
-
-                //UTC
-                DateTime date = new DateTime((long)_EndTicks);
+
+                //UTC. The ticks are stored along with the date by EndDate,
+                //so a value which is not a valid date changes neither of them
+                DateTime date = new DateTime((long)value);
                 EndDate = date.ToLocalTime();
 
                 OnPropertyChanged("EndTicks");
@@ -293,9 +331,9 @@
                 if (value == _StartTicks)
                     return;
 
-                _StartTicks = value;
-                //UTC
-                DateTime date = new DateTime((long) _StartTicks);
+                //UTC. The ticks are stored along with the date by StartDate,
+                //so a value which is not a valid date changes neither of them
+                DateTime date = new DateTime((long) value);
                 StartDate = date.ToLocalTime();
 
                 OnPropertyChanged("StartTicks");
